The archiving test covers only one combination of the archive form: invoices checked, warehouse documents and orders unchecked, with one invoice at noon on each side of the cut-off. It never checks that unchecked kinds of documents are left alone. It also never checks the exact boundary between the last second before the cut-off day and the first second of it, which is where an off-by-one date comparison would hide. The archive job needs coverage for the choice of document kinds and for the cut-off boundary down to the second.

Today ArchivingKeepsDocumentsOfTheCutOffDay creates two invoices, one at noon on 31 December 2000 and one at noon on 1 January 2001. It opens frmMain and calls mnuArchivizeDocuments_Click through Call. It answers frmArchivizeDocuments inline: it sets dtpCutOffDate to 1 January 2001, clears chkWarehouse and chkOrders, checks chkInvoices and clicks btnOK. It then counts each invoice in Invoices, expecting 0 for the earlier one and 1 for the one on the cut-off day. The whole setup of the form lives inside that one lambda, so any second archive test would have to copy it.

This leaves two things untested. The first is whether the check boxes actually restrict what is archived. The only run has invoices checked, so nothing shows that an invoice dated before the cut-off survives when invoices are not chosen. The second is the boundary. With both invoices at noon, a comparison that ignored the time of day, or one that took "before the cut-off" to mean "before noon of that day", would still give 0 and 1.

I want the form's answering logic in one place so that each test states only the choices that matter to it. I am adding a static helper next to Working that takes the cut-off date and three booleans, one for warehouse documents, one for orders and one for invoices. It runs the same Call and Answering sequence the test uses now. The lambda inside it keeps the same shape as before: it returns false for any window other than frmArchivizeDocuments, fills in the picker and the three check boxes, clicks btnOK and returns true. I am also adding a small helper that returns the count of a given IDInvoice in Invoices, because the same SELECT COUNT(*) would otherwise appear four or five times.

I considered giving the existing test optional parameters or a theory over data rows. Each case needs its own invoices and its own expectations, though, and two facts with named arguments read more plainly than a table of booleans. Named arguments at the call site (warehouse: false, orders: false, invoices: true) keep each run readable without opening the helper.

The existing test keeps its name and its two noon invoices and gains two more. One is at 23:59:59 on 31 December 2000 and one is at midnight on 1 January 2001. Running the job with only invoices checked, I expect the two invoices from 31 December to count 0 and the two from 1 January to count 1. Take the 23:59:59 invoice. A correct cut-off archives it, so its count is 0. A comparison that truncated the cut-off differently would keep it and give 1. For the midnight invoice, a comparison using "on or before" the cut-off would archive it and give 0 where the test expects 1. Under the present lines neither case is exercised at all.

Each invoice gets its own item name passed to Item ("Archiwum", "Sekunda", "Polnoc", "Dzien"). Then no two invoices share an item, and nothing in the test depends on how Item treats a repeated name.

The new test creates one invoice at noon on 31 December 2000 and archives with the same cut-off, with only orders checked. The invoice lies before the cut-off, so under the invoice run it would be archived. Here the expectation is a count of 1. I chose orders rather than warehouse documents as the kind that is checked. Archiving warehouse documents could reach documents tied to an invoice, and I want this test to isolate the invoice check box rather than depend on how those kinds relate. I also avoid leaving all three boxes unchecked, because the form may refuse or warn when nothing is chosen. That would make the test about validation instead of selection.

Order between the tests does not matter much. Both tests archive with the same cut-off. If the new test runs first, its surviving invoice from 31 December is later archived by the other test, which checks only its own ids. If it runs second, the earlier archiving has already happened and its own invoice is created fresh afterwards. Neither assertion looks at rows it did not create.

The Answering call keeps the default for the Working predicate. The archive form is filled in and closed by the answer lambda, not left to finish by itself as the optimisation window is. Messages the job shows after btnOK are answered the same way as now, since any window other than the archive form still gets false.

Besides the code, two comments need updating. The file's header describes how the tests drive jobs, and it now says that the archive tests share one helper that fills in the cut-off and the kinds of documents. The class summary lists "the archive cut-off" among the jobs and now also names the choice of document kinds. The comments inside the old lambda about unchecking warehouse documents and orders move into the helper in general form. The call site in the existing test says that only invoices are offered.

@@ -4,7 +4,9 @@
  * the message texts shown. The Working predicate tells Answering which window, the optimise/repair
  * progress form, to leave to finish by itself. Each test seeds data with the Session helpers and
  * breaks it where needed by deleting ZaleznosciPZWZ links. It then runs a job and checks the
- * database, the files written or the rows of a grid. Tests that change the current warehouse or
+ * database, the files written or the rows of a grid. The archive tests fill in the archive form
+ * through one helper that picks the cut-off date and which kinds of documents are archived.
+ * Tests that change the current warehouse or
  * the connection string set them back in finally blocks, and ClearAllPools follows the jobs that
  * open their own connections.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Maintenance jobs run through frmMain's own menu handlers, their dialogs answered: optimise,
-    /// check and repair, backup in Server mode, the files of "send database", the event log and the archive cut-off.
+    /// check and repair, backup in Server mode, the files of "send database", the event log, and the archive cut-off
+    /// together with the kinds of documents it takes.
     /// </summary>
     [Collection("Database")]
     public class MaintenanceWindowJobTests
@@ -38,6 +41,30 @@
         static bool Working(Form f)
         {
             return f is Forms.Utils.frmDbOptimization;
+        }
+
+        /// <summary>Runs Program › Archiwizacja with the cut-off date and the kinds of documents checked as given.</summary>
+        static void Archive(DateTime cutOff, bool warehouse, bool orders, bool invoices)
+        {
+            using (var main = new frmMain())
+                SettingsAndServiceJobTests.Answering(() => Call(main, "mnuArchivizeDocuments_Click", main, EventArgs.Empty), answer: f =>
+                {
+                    // Only the archive form is filled in; any other window returns false.
+                    if (!(f is Forms.Documents.Archive.frmArchivizeDocuments)) return false;
+                    Field<DateTimePicker>(f, "dtpCutOffDate").Value = cutOff;
+                    // Only the kinds checked here are offered for archiving.
+                    Field<CheckBox>(f, "chkWarehouse").Checked = warehouse;
+                    Field<CheckBox>(f, "chkOrders").Checked = orders;
+                    Field<CheckBox>(f, "chkInvoices").Checked = invoices;
+                    Field<Button>(f, "btnOK").PerformClick();
+                    return true;
+                });
+        }
+
+        /// <summary>1 while the invoice is still in Invoices, 0 once it has been archived.</summary>
+        static int InvoiceCount(int invoice)
+        {
+            return db.SqlIntQ("SELECT COUNT(*) FROM Invoices WHERE IDInvoice = @I", new SqlParameter("@I", invoice));
         }
 
         [Fact]
@@ -299,27 +326,31 @@
         [Fact]
         public void ArchivingKeepsDocumentsOfTheCutOffDay()
         {
-            // One invoice at noon the day before the cut-off and one at noon on the cut-off day
-            // itself.
+            // Invoices at noon and at the last second of the day before the cut-off, and at
+            // midnight and at noon of the cut-off day itself.
             int before = Invoice(RRM.Faktura, new DateTime(2000, 12, 31, 12, 0, 0), Vat23, (Item("Archiwum"), 1m, 10m));
+            int lastSecond = Invoice(RRM.Faktura, new DateTime(2000, 12, 31, 23, 59, 59), Vat23, (Item("Sekunda"), 1m, 10m));
+            int midnight = Invoice(RRM.Faktura, new DateTime(2001, 1, 1), Vat23, (Item("Polnoc"), 1m, 10m));
             int onTheDay = Invoice(RRM.Faktura, new DateTime(2001, 1, 1, 12, 0, 0), Vat23, (Item("Dzien"), 1m, 10m));
-            using (var main = new frmMain())
-                SettingsAndServiceJobTests.Answering(() => Call(main, "mnuArchivizeDocuments_Click", main, EventArgs.Empty), answer: f =>
-                {
-                    // Only the archive form is filled in; any other window returns false.
-                    if (!(f is Forms.Documents.Archive.frmArchivizeDocuments)) return false;
-                    Field<DateTimePicker>(f, "dtpCutOffDate").Value = new DateTime(2001, 1, 1);
-                    // Warehouse documents and orders are unchecked and invoices are checked, so
-                    // only invoices are offered for archiving.
-                    Field<CheckBox>(f, "chkWarehouse").Checked = Field<CheckBox>(f, "chkOrders").Checked = false;
-                    Field<CheckBox>(f, "chkInvoices").Checked = true;
-                    Field<Button>(f, "btnOK").PerformClick();
-                    return true;
-                });
-            // An archived invoice is gone from Invoices: the earlier one must count 0 and the one
-            // on the cut-off day must count 1.
-            Assert.Equal(0, db.SqlIntQ("SELECT COUNT(*) FROM Invoices WHERE IDInvoice = @I", new SqlParameter("@I", before)));
-            Assert.Equal(1, db.SqlIntQ("SELECT COUNT(*) FROM Invoices WHERE IDInvoice = @I", new SqlParameter("@I", onTheDay)));
+            // Only invoices are offered for archiving.
+            Archive(new DateTime(2001, 1, 1), warehouse: false, orders: false, invoices: true);
+            // An archived invoice is gone from Invoices: both from the day before must count 0
+            // and both from the cut-off day must count 1.
+            Assert.Equal(0, InvoiceCount(before));
+            Assert.Equal(0, InvoiceCount(lastSecond));
+            Assert.Equal(1, InvoiceCount(midnight));
+            Assert.Equal(1, InvoiceCount(onTheDay));
+        }
+
+        /// <summary>An invoice before the cut-off stays in Invoices when invoices are not chosen for archiving.</summary>
+        [Fact]
+        public void ArchivingLeavesInvoicesThatAreNotChosen()
+        {
+            int before = Invoice(RRM.Faktura, new DateTime(2000, 12, 31, 12, 0, 0), Vat23, (Item("Pominiety"), 1m, 10m));
+            // Invoices are unchecked and orders checked, so the invoice is not offered although
+            // it lies before the cut-off.
+            Archive(new DateTime(2001, 1, 1), warehouse: false, orders: true, invoices: false);
+            Assert.Equal(1, InvoiceCount(before));
         }
     }
 }
